The SMS options caption is not shown consistently. Before localisation it reads "SMS Options", while after localisation it carries a space on each side. A table entry that already has surrounding spaces gets a second pair. An entry that is null or blank leaves the group box with an empty caption. An entry that is not a string throws during localisation.

The caption should always look the same: the heading trimmed, with exactly one space on each side, from construction onward. A missing, null, blank or non-string entry should fall back to the default heading instead of blanking the caption or throwing.

The panel manages one piece of text, the group box caption. It keeps it in headingText and pushes it to the screen through refreshControls. There are two paths that set headingText. The constructor assigns defaultSMSOptions as it stands, "SMS Options". localise builds the caption as " "+stringsGetEntry(...)+" ", so it pads one space on each side. refreshControls copies headingText straight into groupBoxSMSOptions.Text. The padding therefore depends on which path last ran. A freshly built panel shows "SMS Options" and a localised one shows " SMS Options ". The caption shifts by a character as soon as the host localises it.

The padding is also applied blindly to whatever the table holds. If a translator's entry under "groupBoxSMSOptions" already carries surrounding spaces, say " SMS Options ", the current localise produces "  SMS Options  " with two spaces on each side. Nothing trims the entry first, so the result depends on the table's formatting.

stringsGetEntry has its own gaps. It returns defaultValue only when the key is absent. A present key with a null value passes ContainsKey, and (string)null is null. localise then concatenates " "+null+" ", which gives two spaces, and the caption appears empty. The same happens with an empty or whitespace-only string. A present value that is not a string makes the cast throw InvalidCastException. The comment above the method describes that, but it is still a way for one bad table entry to abort localisation of the whole options page. The panel is probably localised as part of a larger pass: the serial options panel calls localiseDefault and then localise with its own table. For a single caption, falling back to the default is far better behaviour than throwing.

The root cause is that headingText mixes two concerns, the heading itself and its presentation. I want headingText to always hold the bare, trimmed heading, and the padding applied in exactly one place on the way to the screen. refreshControls is the natural place, because the header comment already says the caption reaches the screen only through it. Both the constructor and localise call it after changing headingText. Putting the padding there makes both paths agree without touching the constructor's assignment.

An alternative is to pad in the constructor as well, giving headingText=" "+defaultSMSOptions+" ". That would fix the first inconsistency. It would still leave double padding for pre-spaced entries, and it would keep the padding duplicated in two places. Another option is to have localise trim the entry before padding. That helps with spaces but does nothing for null or non-string values. Handling the entry in stringsGetEntry and the presentation in refreshControls separates the concerns cleanly.

stringsGetEntry becomes the gatekeeper for table content. It reads the value with the as operator, so a non-string yields null instead of throwing. It accepts the value only if it is non-null and still has characters after Trim, and it returns the trimmed text. In every other case, absent key, null, blank or wrong type, it returns defaultValue. I check Trim().Length>0 rather than using a newer helper, to stay with the plain string members the rest of this code relies on. The method's summary comment currently promises an InvalidCastException, so it has to be rewritten to describe the fallback.

On the presentation side, I add a small private formatter that refreshControls calls. It trims the heading, falls back to defaultSMSOptions if the heading is null or blank, and wraps it in a private padding constant holding a single space. headingText is private and set only by this class, so the fallback there is defensive. It means refreshControls can never put an empty caption on screen, whoever sets headingText in future. The padding constant also documents that headingText is kept bare.

localise then simply stores the result of stringsGetEntry and calls refreshControls. Its comment, which says the default gives " SMS Options ", needs to change to explain that the table holds the bare heading and padding is added later. The constructor comment and the file header should say the same. The header currently says the caption reaches the screen only through refreshControls, which stays true. I extend it to say that refreshControls is also where the padding is applied and that table entries are validated before use.

localiseDefault stays as it is. It registers the bare defaultSMSOptions under keySMSOptions with Hashtable.Add, and the key is unchanged. A table filled by localiseDefault and read back by localise now shows " SMS Options ", exactly what localise shows today for the default. The one visible change for callers is the caption of a panel that has been constructed but not yet localised: it becomes " SMS Options " instead of "SMS Options". That is the consistency the task asks for. The designer code still assigns its resource text to groupBoxSMSOptions.Text in InitializeComponent, but the constructor overwrites it through refreshControls, as before.

Some concrete values. Take a table whose entry for "groupBoxSMSOptions" is " SMS Options ". Today localise produces "  SMS Options  ". With the new lines, stringsGetEntry returns "SMS Options" and refreshControls shows " SMS Options ". Take an entry that is null. Today the caption becomes "  ", which looks blank. With the new lines, stringsGetEntry returns defaultSMSOptions and the caption is " SMS Options ". An integer 5 stored under the key throws InvalidCastException today and falls back to " SMS Options " with the change. An entry of "SMS-Optionen" gives " SMS-Optionen " both before and after.

Tests should pin down each of these through groupBoxSMSOptions.Text, or through a subclass or reflection if needed. A new panel's caption equals " SMS Options ". After localiseDefault followed by localise on an empty Hashtable, it is still " SMS Options ". Entries with leading and trailing spaces are shown with exactly one space each side. Null, empty, whitespace-only and non-string entries all show the default heading without throwing. A second call to localise with a different table replaces the caption rather than accumulating padding.

@@ -3,6 +3,10 @@
  * kept in headingText and reaches the screen only through refreshControls, which the constructor
  * and localise both call after changing it. localiseDefault and localise use the same key into a
  * caller's string table, so one registers what the other later reads.
+ * headingText always holds the bare, trimmed heading; refreshControls is the one place that adds
+ * the padding around it, so the caption looks the same before and after localisation. Entries
+ * read from the table are checked first, and a missing, null, blank or non-string entry falls
+ * back to the default heading rather than emptying the caption or throwing.
  */
 using System.Drawing;
 using System.Collections;
@@ -24,6 +28,11 @@
 		/// </summary>
 		private const string keySMSOptions="groupBoxSMSOptions";
 		private const string defaultSMSOptions="SMS Options";
+		/// <summary>
+		/// Placed on each side of the heading when it is shown, so the caption does not touch the
+		/// group box frame. headingText itself is always kept without it.
+		/// </summary>
+		private const string headingPadding=" ";
 
 		private string headingText;
 		private System.Windows.Forms.GroupBox groupBoxSMSOptions;
@@ -36,7 +45,7 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
 			InitializeComponent();
 
-			//initialise to defaults
+			//initialise to defaults; refreshControls adds the padding
 			headingText= defaultSMSOptions;
 
 			refreshControls();
@@ -117,15 +126,20 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the table's entry for key, or defaultValue when the key is absent; a present
-		/// entry is cast to string, so a non-string value there throws InvalidCastException.
+		/// Returns the table's entry for key with surrounding white space removed, or defaultValue
+		/// when the key is absent or its entry is null, not a string, or blank. A bad entry can
+		/// therefore neither empty the caption nor throw.
 		/// </summary>
 		private string stringsGetEntry(Hashtable ht,string key, string defaultValue)
 		{
 			string s=defaultValue;
 			if(ht.ContainsKey(key)) 
 			{
-				s=(string)ht[key];
+				string entry=ht[key] as string;
+				if(entry!=null && entry.Trim().Length>0)
+				{
+					s=entry.Trim();
+				}
 			}
 			return s;
 		}
@@ -139,8 +153,10 @@
 
 		public void localise(Hashtable ht)
 		{
-			// Pads one space on each side, so the default gives " SMS Options " as the caption.
-			headingText=" "+stringsGetEntry(ht,keySMSOptions,defaultSMSOptions)+" ";
+			// The table holds the bare heading; refreshControls adds the padding, so an entry that
+			// already carries spaces is not padded twice and the default still shows as
+			// " SMS Options ".
+			headingText=stringsGetEntry(ht,keySMSOptions,defaultSMSOptions);
 			refreshControls();
 		}
 
@@ -153,8 +169,23 @@
 
 		private void refreshControls()
 		{
-			// Only the group box caption is refreshed.
-			groupBoxSMSOptions.Text=headingText;
+			// Only the group box caption is refreshed. The padding is added here, once, so the
+			// constructor and localise show the heading in the same form.
+			groupBoxSMSOptions.Text=formatHeading(headingText);
+		}
+
+		/// <summary>
+		/// Returns heading trimmed and with headingPadding on each side, using the default heading
+		/// when heading is null or blank so the caption is never left empty.
+		/// </summary>
+		private string formatHeading(string heading)
+		{
+			string s=defaultSMSOptions;
+			if(heading!=null && heading.Trim().Length>0)
+			{
+				s=heading.Trim();
+			}
+			return headingPadding+s+headingPadding;
 		}
 	}
 }
